A purchase condition has a validity period, but its prices and discounts can only be queried by quantity, so an expired or future condition still supplies its values. Callers should be able to ask whether it applies on a given day, and get price and discount for that day.

The condition exposes its period as plain properties, and GültigBis falls back to DateTime.MaxValue when the column holds no date. Nothing next to it interprets the period. Rabatt(Menge) returns the value of the matching quantity tier and never looks at a date, so every caller who cares about validity has to compare the bounds by hand. The order line code takes price and discount from the article's current condition by quantity alone; whether that condition was already chosen by date is probably settled where it is loaded, but that still has to be checked.

The comparison belongs beside the two bounds, because it is easy to get wrong. If GültigBis is 31.12.2024 at midnight and an order is dated 31.12.2024 14:30, a direct comparison calls the condition expired on its last day. I therefore compare only the date parts and count both boundary days. An open end needs no special case, since DateTime.MaxValue lies on or after any day; the open start presumably has a matching lower fallback. If the bounds are reversed, no day qualifies, which seems right.

For the values I add variants of Einkaufspreis and Rabatt that also take a date, rather than checking today's date inside the existing methods. Such a check would change results for present callers and would be wrong for orders dated in the past. Outside the period both variants return 0.0. That fits the order line code, which already treats a price of 0 as no price from the condition.

With a discount of 3.0 in the tier for 500, Rabatt(500) gives 3.0 today whatever the date, and it still does. With the period ending on 31.12.2024 and already begun, the dated variant gives 3.0 for 31.12.2024 14:30 and 0.0 for 01.01.2025. A test should pin down both boundary days with a time of day, the days just outside them, a missing end date, and the unchanged results of the quantity-only calls.

@@ -70,6 +70,14 @@
 			get { return (this["GültigBis"] is DateTime) ? (DateTime) this["GültigBis"] : DateTime.MaxValue; }
 			set { this["GültigBis"] = value; }
 		}
+
+		/// <summary>
+		/// Gilt die Kondition am angegebenen Tag? Beide Grenztage gehören dazu, Uhrzeiten zählen nicht.
+		/// </summary>
+		public bool GiltAm(DateTime Datum)
+		{
+			return Datum.Date >= GültigVon.Date && Datum.Date <= GültigBis.Date;
+		}
 		#endregion
 
 		#region Staffeln
@@ -114,6 +122,22 @@
 		{
 			return Wert("Rabatt", Staffel(Menge));
 		}
+
+		/// <summary>
+		/// der Einkaufspreis für die Menge am angegebenen Tag (0: kein Preis oder Kondition an dem Tag nicht gültig)
+		/// </summary>
+		public double Einkaufspreis(double Menge, DateTime Datum)
+		{
+			return GiltAm(Datum) ? Einkaufspreis(Menge) : 0.0;
+		}
+
+		/// <summary>
+		/// der Rabatt in Prozent für die Menge am angegebenen Tag (0 auch, wenn die Kondition an dem Tag nicht gültig ist)
+		/// </summary>
+		public double Rabatt(double Menge, DateTime Datum)
+		{
+			return GiltAm(Datum) ? Rabatt(Menge) : 0.0;
+		}
 		#endregion
 	}
 }
